Every favor change announces itself on the spot with its own tip and its own sound. When several changes land together, as can happen when the player wakes and every NPC goes through day-end handling, the tips repeat for the same NPC and the sounds pile on top of each other. At wake-up we want one tip per NPC with its net change, and a single sound matching the strongest net change. Changes that cancel out should stay silent. Other code that changes several favors together needs a way to ask for the same treatment. Single changes must behave as now.

The place where a favor change becomes visible to the player is `ShowFavorChangeTips`. Today it reacts to exactly one change at a time: if both UI flags are on it sends the UI tip, if both SFX flags are on it plays a sound, and then it is finished. It has no notion that another change may follow in the same moment.

That is fine for one gift or one conversation. It is awkward in `OnDayBeginBeforeArchive`, which walks every object in `mFavorDict` and calls `OnDayFinished` on each. The comment there says this runs the behaviours' day-end handling. Some of that handling probably moves favor, for instance when an NPC has been neglected, although I still have to check which behaviours do. Any that do go through the tip path separately, all within one loop.

Take a morning where NPC A loses 10 and then gains 4, and NPC B loses 60. With all four flags on, the present lines ask for three UI tips, -10, +4 and -60, and play effects 51, 48 and 51 back to back. The player hears a jumble and has to add up A's result. What I want is a tip of -6 for A, a tip of -60 for B, and effect 51 once.

So the manager needs to hold announcements back while a group of changes runs, and then announce the result. I put this in a method that takes an `Action`, `MergeFavorTips`. It raises a depth counter, runs the action, and lowers the counter in a `finally`. When the outermost call ends, the collected tips go out. The wake-up loop becomes the first user, and any other code that changes several NPCs together can wrap its calls in the same way.

I considered a pair of begin and end methods instead. The trouble is that a forgotten end, or an exception between the two, would leave every later favor tip stuck in the collection. Handing over the work as a delegate makes that mistake impossible. Turning the enable flags off around the loop is the other obvious route, but that only silences the changes. It does not tell the player what they added up to, and the flags are settings that other code can write.

The counter is there because groups can nest. A behaviour that runs at day end might one day wrap its own changes, and the inner call must not announce early. Only the return to depth zero sends anything, so the outermost caller decides what counts as one group.

An exception inside the action deserves thought. By the time `ShowFavorChangeTips` is called the clamped value is already stored, as its comment says, so the changes made before the failure are real. Sending their tips from the `finally` keeps the player informed, and the exception still travels on to the caller. That matches the present loop, where tips for earlier NPCs have already gone out when a later one fails.

Each collected entry keeps two sums, one for the UI and one for the sound, because each channel has its own pair of flags. The flags are read when the change happens, not when the group ends. A change made while UI tips are off therefore stays out of the UI sum even if the flag is back on by the end. Deciding at the end instead would let a deliberately muted change resurface as a tip.

For the sound I take the net change with the largest magnitude across the NPCs, rather than the total. A total would let +40 for one NPC and -40 for another cancel into nothing, although both NPCs' favor values moved. On a tie the NPC that changed first wins, because the comparison is strictly greater. If every net change is zero no sound plays. That differs from a lone change of 0, which plays 48 and continues to do so outside a group.

Summing also has an effect on the thresholds. Two gains of 30 for the same NPC inside one group play 48 twice under the present lines. Under the new ones they form a single +60, which reaches the `changeValue >= 50` branch and plays 49. I think that is the right reading of a net change, but it is audible, so it should be a conscious choice.

Sending the tips can run other code, and that code might start a group of its own. If I iterated over the live list, such a group would add to it mid-loop and the enumeration would throw. So the flush takes the current list away and puts a fresh one in its place before it sends anything. It also skips an entry whose object is no longer the one registered under its id, so an NPC removed halfway through a group does not produce a tip.

`FavorValueChangeSFXTips` takes a `FavorObject` only to compute `oldValue` and `newValue`, and the sound is chosen from `changeValue` alone. A merged sound speaks for a whole group and has no natural single object to pass. I drop the parameter and the two locals. The method is private, so the signature is free to change, and the choice of effect is unaffected.

The rest is upkeep. `OnInit` has to create the list next to the other collections, before `FavorManagerConf.Conf` receives the manager. `OnTerminate` has to empty it, so that nothing pending survives into the next session, and its comment about both collections needs rewording. I leave the depth counter alone there, since a group that is still running lowers it itself. The `MultiNpcTipsDetection` call stays where it is and keeps running once per change, with its existing condition on `mEnableUITips`.

A test should pin down the wake-up example, checking tips of -6 and -60 and a single effect 51, and also that +10 followed by -10 for one NPC yields neither tip nor sound. It should cover a nested group announcing only once, an action that throws after one change and still gets that change announced, and a change made with a UI flag off staying out of the tip. Finally, a gain outside any group should still send its tip and play its sound immediately. Existing code such as the PK logic calls `GainFavorValue` directly and should notice no difference.

@@ -120,6 +120,27 @@
         /// history is present, so it is set before any object is read.
         /// </summary>
         public int recordVersion;
+
+        /// <summary>
+        /// The net change of one NPC while tips are being merged. UI tips and sounds have separate
+        /// enable flags, so each has its own sum.
+        /// </summary>
+        private class MergedTip
+        {
+            public FavorObject favorObj;
+            public int uiChange;
+            public int sfxChange;
+        }
+
+        /// <summary>
+        /// Tips held back by MergeFavorTips, in the order in which the NPCs first changed.
+        /// </summary>
+        private List<MergedTip> mMergedTips;
+
+        /// <summary>
+        /// The number of MergeFavorTips calls now running. Tips are held back while it is above 0.
+        /// </summary>
+        private int mMergeTipsDepth;
         #endregion
 
         #region Callback
@@ -387,12 +408,13 @@
 
             mBlackList = new List<int>();
             mFavorDict = new Dictionary<int, FavorObject>();
+            mMergedTips = new List<MergedTip>();
 
             FavorManagerConf.Conf(this);
         }
 
         /// <summary>
-        /// Empties both collections but keeps their instances.
+        /// Empties the collections but keeps their instances. Tips still held back are dropped.
         /// </summary>
         protected override void OnTerminate()
         {
@@ -400,6 +422,7 @@
 
             mBlackList.Clear();
             mFavorDict.Clear();
+            mMergedTips.Clear();
         }
 
         /// <summary>
@@ -423,13 +446,17 @@
 		/// <summary>
 		/// Runs when the sleep module raises its wake-up event, before the archive. Each object
 		/// runs its behaviours' day-end handling, and its no-communication counter goes up by one.
+		/// Favor changes made on the way are announced together once all objects are done.
 		/// </summary>
 		void OnDayBeginBeforeArchive()
 		{
-			foreach (var favor in mFavorDict.Values)
+			MergeFavorTips(() =>
 			{
-				favor.OnDayFinished ();
-			}
+				foreach (var favor in mFavorDict.Values)
+				{
+					favor.OnDayFinished ();
+				}
+			});
 		}
 
         /// <summary>
@@ -533,11 +560,8 @@
         /// plays 48, and a negative change plays 51. For example, +20 plays 48 and a change of 0
         /// also plays 48.
         /// </summary>
-        void FavorValueChangeSFXTips(FavorObject favorObj, int changeValue)
-        {
-            int oldValue = favorObj.FavorValue;
-            int newValue = favorObj.FavorValue + changeValue;
-
+        void FavorValueChangeSFXTips(int changeValue)
+        {
             if (changeValue >= 50)
             {
                 Debug.Log("Play Effect 2D: " + 49);
@@ -569,17 +593,88 @@
 
         /// <summary>
         /// FavorObject.GainFavorValue calls this after the clamped value is stored. UI and SFX tips
-        /// each need both of their flags.
+        /// each need both of their flags. Inside MergeFavorTips they are collected, not shown.
         /// </summary>
         public void ShowFavorChangeTips(FavorObject favorObj, int changeValue)
         {
-            if (mEnableUITips && mEnableUITips2)
-                FavorValueChangeUITips(favorObj, changeValue);
-            if (mEnableSFXTips && mEnableSFXTips2)
-                FavorValueChangeSFXTips(favorObj, changeValue);
+            bool showUITips = mEnableUITips && mEnableUITips2;
+            bool playSFXTips = mEnableSFXTips && mEnableSFXTips2;
+
+            if (mMergeTipsDepth > 0)
+            {
+                CollectMergedTip(favorObj, showUITips ? changeValue : 0, playSFXTips ? changeValue : 0);
+            }
+            else
+            {
+                if (showUITips)
+                    FavorValueChangeUITips(favorObj, changeValue);
+                if (playSFXTips)
+                    FavorValueChangeSFXTips(changeValue);
+            }
 
             if (mEnableUITips && changeValue != 0)
                 MultiNpcTipsDetection(favorObj.FavorValue > 0);
+        }
+
+        /// <summary>
+        /// Runs favorChanges and announces all favor changes made in it together: one UI tip per
+        /// NPC with its net change, and one sound for the strongest net change. Calls may be
+        /// nested, and only the outermost one announces.
+        /// </summary>
+        public void MergeFavorTips(Action favorChanges)
+        {
+            mMergeTipsDepth++;
+            try
+            {
+                favorChanges();
+            }
+            finally
+            {
+                // Values changed before an exception are already stored, so they are still announced.
+                mMergeTipsDepth--;
+                if (mMergeTipsDepth == 0)
+                    FlushMergedTips();
+            }
+        }
+
+        void CollectMergedTip(FavorObject favorObj, int uiChange, int sfxChange)
+        {
+            MergedTip tip = mMergedTips.Find(it => it.favorObj == favorObj);
+            if (tip == null)
+            {
+                tip = new MergedTip();
+                tip.favorObj = favorObj;
+                mMergedTips.Add(tip);
+            }
+
+            tip.uiChange += uiChange;
+            tip.sfxChange += sfxChange;
+        }
+
+        /// <summary>
+        /// Net changes of zero are silent. Objects removed in the meantime are skipped.
+        /// </summary>
+        void FlushMergedTips()
+        {
+            // Swapped out first, because sending a tip may start another merge.
+            var tips = mMergedTips;
+            mMergedTips = new List<MergedTip>();
+
+            int strongestChange = 0;
+            foreach (var tip in tips)
+            {
+                if (GetFavorObject(tip.favorObj.ID) != tip.favorObj)
+                    continue;
+
+                if (tip.uiChange != 0)
+                    FavorValueChangeUITips(tip.favorObj, tip.uiChange);
+
+                if (Math.Abs(tip.sfxChange) > Math.Abs(strongestChange))
+                    strongestChange = tip.sfxChange;
+            }
+
+            if (strongestChange != 0)
+                FavorValueChangeSFXTips(strongestChange);
         }
 
         /// <summary>
